The grouped grid page shows every item of every day, one day after another from the earliest. When the list covers many days, the user has to scroll past all the earlier cells to reach a later day.

Let the user fold a day away by tapping its header and unfold it with another tap. An arrow in front of the day should show its state, and a folded day should also show how many items it hides. Folded days should stay folded when the list reloads, and toggling one should not rebuild the rest. All days start open. A day that holds only the no-data placeholder keeps its plain header and cannot be folded.

At present the page turns `_model.Items` into a `List<GroupedItems>` in one step. `Group` keys the items by `PublishDate.Date`, sorts the days in ascending order and wraps each day in a `GroupedItems` whose `GroupName` is the formatted date. The header template is a bold `Label` that shows that name and reacts to nothing. Every item therefore always takes up a cell, and the only way to a late day is to scroll past the earlier ones.

The cause is that the date key is lost once grouping is done. After the `Select`, the page keeps only what it hands to `ItemsSource`, and the only trace of the day there, apart from the `PublishDate` of each item, is a display string. That string has no year, so 3 March of two different years can produce the same text if the weekday matches. It also depends on the culture, so it is a poor key for remembering which days are folded. I want the `DateTime` key itself to stay available.

So I split the work in two. `Group` still keys and sorts, but it returns the `IGrouping<DateTime, ContentItem>` list, which the page keeps in `_days`. `CreateGroup` then turns one day into the `GroupedItems` to display, and it looks in `_collapsedDays` to decide whether the items go in. The full content of a folded day stays in `_days`, so unfolding it needs no call to the model.

Take three items: one on 3 March 2025 at 09:00, one on the same day at 17:30, and one on 4 March 2025 at 10:00. With an English culture, the present code gives a "Monday 3 March" group with two cells and a "Tuesday 4 March" group with one. The new code gives the same two groups with the same cells, and each header starts with a down-pointing arrow. After a tap on the first header, that header has a right-pointing arrow and reads "Monday 3 March (2)" with no cells under it, while Tuesday is unchanged. A second tap brings both cells back.

The simplest way to toggle would be to run the whole grouping again and assign a new `ItemsSource`. I reject that because a new source is likely to send the grid back to the top, which is irritating when the user has just tapped a header halfway down. Instead `_groups` is an `ObservableCollection<GroupedItems>`, and `ToggleDay` replaces only the element at the tapped index. The grid then receives a change for one group. How smoothly each platform draws that replacement still has to be checked on devices, as does the display of a header with no cells below it.

`ToggleDay` needs to get from the tapped header to its day. The label's `BindingContext` is the `GroupedItems` it displays, so the tap handler passes that object on, and `_groups.IndexOf` gives its position. `_days` and `_groups` are built together in `ShowItems` in the same order, so the same index is valid in both. If the header belongs to a source that has just been replaced, or has no binding context, `IndexOf` returns -1 and the tap does nothing.

The folds have to survive a reload, because the page loads again on most appearances and also offers pull-to-refresh. `_collapsedDays` belongs to the page and is keyed by date, so each rebuild applies it again. It is tempting to drop dates that are missing from the new items, but the model probably clears or replaces `Items` while it loads, and pruning at that moment would forget every fold. A few leftover dates in a `HashSet<DateTime>` cost almost nothing, so I leave them there for the life of the page.

Some items are placeholders, marked by `IsNoDataItem`. Folding a day made up only of these would hide the message that tells the user there is nothing to show, and a count of 1 would be misleading. `CanCollapse` therefore requires at least one real item. `CreateGroup` checks it before it looks at the folded dates, so a remembered fold cannot hide a placeholder that later falls on the same date. Such a day keeps exactly the header text it has now.

The header's spacing is currently a `Margin`, and a margin lies outside the label's tappable area. With 15 units above the text and 5 below, much of what looks like the header would ignore a tap. Using the same `Thickness` as `Padding` keeps the spacing and makes all of it respond.

The constructor keeps its signature, so `PageFactory`, which creates the page from a section and a model, needs no change. A null `Items` still produces an empty source. The one assumption about another type is that the `GroupedItems` constructor accepts any sequence of `ContentItem`; it already takes an `IGrouping`, so an empty sequence should probably suit it too. The comment at the top of the file says that `Group` rebuilds the source, which will no longer be true, so it has to name `ShowItems` and describe the folding.

A test should pin down the three-item example: the group order, the header texts before and after a toggle, and the return of both cells after a second one. It should also raise a change for `Items` with an empty list and then with the original items, and expect the folded day to be folded still. A last case should toggle a day that holds only an `IsNoDataItem` entry and expect its header and its cell to be unchanged.

@@ -1,12 +1,15 @@
 /*
  * Shows a model's content items in a two-column grid grouped by publish day, with pull-to-refresh.
  * The constructor hands the model the page's Navigation and Resources and binds the item template,
- * refresh command, loading flag and inset to it. The grid's source is not bound; Group rebuilds it
- * whenever the model raises a change for Items. Content loads on each appearance except the one
+ * refresh command, loading flag and inset to it. The grid's source is not bound; ShowItems rebuilds
+ * it whenever the model raises a change for Items. A tap on a day's header folds or unfolds that
+ * day, and folded days stay folded across loads. Content loads on each appearance except the one
  * after returning from a detail page, which OnSelectionChanged marks before it passes the item to
  * the model.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using Velrivel.Views;
@@ -24,6 +27,11 @@
     {
         readonly ContentItemsModel _model;
         readonly CollectionView _collectionView;
+        readonly HashSet<DateTime> _collapsedDays = new HashSet<DateTime>();
+
+        // _groups is what the grid shows; _days holds the full content of each group at the same index.
+        List<IGrouping<DateTime, ContentItem>> _days = new List<IGrouping<DateTime, ContentItem>>();
+        ObservableCollection<GroupedItems> _groups = new ObservableCollection<GroupedItems>();
 
         public GroupedListGridPage(AppSection section, ContentItemsModel model) : base(section, model)
         {
@@ -40,7 +48,11 @@
                 ItemsLayout = new GridItemsLayout(2, ItemsLayoutOrientation.Vertical),
                 GroupHeaderTemplate = new DataTemplate(() =>
                 {
-                    var label = new Label { FontAttributes = FontAttributes.Bold, Margin = new Thickness(10, 15, 10, 5) };
+                    // The spacing is padding rather than margin so that it reacts to taps as well.
+                    var label = new Label { FontAttributes = FontAttributes.Bold, Padding = new Thickness(10, 15, 10, 5) };
+                    var tap = new TapGestureRecognizer();
+                    tap.Tapped += (sender, e) => ToggleDay(label.BindingContext as GroupedItems);
+                    label.GestureRecognizers.Add(tap);
                     label.SetBinding(Label.TextProperty, nameof(GroupedItems.GroupName));
                     return label;
                 })
@@ -70,21 +82,42 @@
         void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ContentItemsModel.Items))
-                _collectionView.ItemsSource = Group(_model.Items);
+                ShowItems(_model.Items);
         }
 
-        static List<GroupedItems> Group(List<ContentItem> items)
+        void ShowItems(List<ContentItem> items)
+        {
+            // _collapsedDays is not pruned here, so folds survive a load that passes through an
+            // empty list.
+            _days = Group(items);
+            _groups = new ObservableCollection<GroupedItems>(_days.Select(CreateGroup));
+            _collectionView.ItemsSource = _groups;
+        }
+
+        static List<IGrouping<DateTime, ContentItem>> Group(List<ContentItem> items)
         {
             if (items == null)
-                return new List<GroupedItems>();
+                return new List<IGrouping<DateTime, ContentItem>>();
 
             // Items are keyed by the date part of PublishDate only, so 09:00 and 17:30 on the same
-            // day share a group; groups run from the earliest day, and each header is its day
-            // formatted with the current culture, such as "Monday 3 March" for an English culture.
+            // day share a group; groups run from the earliest day.
             return items.GroupBy(x => x.PublishDate.Date)
                         .OrderBy(x => x.Key)
-                        .Select(x => new GroupedItems(x) { GroupName = x.Key.ToString("dddd d MMMM") })
                         .ToList();
+        }
+
+        GroupedItems CreateGroup(IGrouping<DateTime, ContentItem> day)
+        {
+            // The day is formatted with the current culture, such as "Monday 3 March" for an English
+            // culture. A down arrow marks an open day, a right arrow and an item count a folded one.
+            var name = day.Key.ToString("dddd d MMMM");
+            if (!CanCollapse(day))
+                return new GroupedItems(day) { GroupName = name };
+
+            if (!_collapsedDays.Contains(day.Key))
+                return new GroupedItems(day) { GroupName = "\u25BE " + name };
+
+            return new GroupedItems(Enumerable.Empty<ContentItem>()) { GroupName = $"\u25B8 {name} ({day.Count()})" };
         }
 
         void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -102,5 +135,22 @@
             IsBackNavigation = true;
             _model.ItemSelected(item);
         }
+
+        // A day with nothing but the no-data placeholder stays open, so its message is never hidden.
+        static bool CanCollapse(IGrouping<DateTime, ContentItem> day) => day.Any(x => !x.IsNoDataItem);
+
+        void ToggleDay(GroupedItems group)
+        {
+            var index = _groups.IndexOf(group);
+            if (index < 0 || !CanCollapse(_days[index]))
+                return;
+
+            var day = _days[index];
+            if (!_collapsedDays.Remove(day.Key))
+                _collapsedDays.Add(day.Key);
+
+            // Only the tapped group is replaced; a new source could scroll the grid back to the top.
+            _groups[index] = CreateGroup(day);
+        }
     }
 }
